The window tests cover a machine with no game installed and one whose installed build is behind the server. They never cover the most common case: the installed build is already the latest. Nothing checks that the window then plays that build without downloading it again. Nothing checks that a window with no download running closes straight away, as the cancel-on-close test implies it should. The first test also never checks that nothing is downloaded before INSTALL is pressed. These cases should be covered, so a regression that re-downloads or blocks closing is caught.

The window tests walk through two starting states. In the first, the home folder is saved but holds no installed build; the window reaches `LauncherState.NotInstalled`, labels its button INSTALL and shows the notes for build 1. In the second, build 1 is installed with `--download-test`, build 2 is published, and the window is expected to update and reach `Ready`. Play then launches the build-2 folder with the home-server settings. A third test shows that closing during a download cancels it before the window goes away.

The missing state is the one a returning player meets most often: the installed build already matches the server. A launcher that mistakes "installed" for "installed and current" would download the same build again on every start. Nothing in the present tests would notice. The second test cannot catch it, because there a download is the correct outcome.

The close behaviour has the same gap. The cancel test asserts `Assert.False(window.IsDisposed)` right after `window.Close()`, with the comment that the window first cancels the download. The unstated half of that rule is that a window with no download running should close at once. If the close handler ever deferred every close, that test would still pass, and the launcher would hang on exit for players who are already up to date.

The first test also stops short. It checks the button text and the notes, but not that reaching `NotInstalled` leaves the home folder free of `download-*` folders. The install is supposed to wait for the button, so that is worth stating.

I want a new test for the up-to-date case. It publishes build 1 with files, keeps the version name that `stand.Publish` returns, and installs it with `stand.Run("--download-test", home)`, exactly as the update test does. It then opens the window and waits for `Ready`. At that point `Installation.Versions(home)` should hold a single entry and `Directory.GetDirectories(home, "download-*")` should be empty. Clicking play should write `launched-with.txt` under that same version folder, which shows the launched build is the installed one.

Can `Ready` arrive before the update check finishes, making those assertions premature? The update test argues against it. It waits for `Ready` and then expects play to launch the second build, which only works if `Ready` comes after the check and any download. So waiting for `Ready` is a sound point to inspect the folder.

Both play tests need the same wait on `launched-with.txt`: the file must exist and be non-empty before it is read. Today that logic is written inline in the update test. Copying it would duplicate the path layout (`home`, version, `"Heaven Unmade"`, `"launched-with.txt"`) and the comment about waiting for content. I will move it into a small static helper next to `Home` that builds the path, waits with `Until` and returns the text. The update test will call it with `second`, and the new test with the first version. The assertion on the full config string in the update test stays exactly as it is; only where the text comes from changes.

For closing, a second new test installs build 1 the same way, shows a window that is not wrapped in `using`, waits for `Ready`, calls `Close()` and asserts `window.IsDisposed` right away. It then asserts that the installed version is still the only one. This mirrors the cancel test, where `Until(() => window.IsDisposed)` is needed only because a download is pending. Here nothing is pending, so no pumping should be needed. I leave out `using` for the same reason the cancel test does: the test is about closing, and `Dispose` from a `using` block would dispose regardless.

I considered reusing the slow `curl.exe` trick from the cancel test in the ready case, to prove the window never touches the downloader. But I cannot be sure the release check itself does not go through curl. If it does, a sleeping curl would keep the window from ever reaching `Ready` and the test would time out for the wrong reason. Counting version and `download-*` folders checks the outcome directly without depending on how the check is made.

In the first test, the new assertion has to allow for the home folder not existing yet. Apart from setting the key, `Home` only calls `Installation.Save(home)`, and the cancel test creates the folder itself with `Directory.CreateDirectory`, so probably nothing has created it. `Directory.GetDirectories` would throw on a missing folder. I will assert that the folder is either absent or has no `download-*` entries. That also needs `home` kept from `Home(stand)` instead of discarded. Since the identical `stand.Publish(Stand.Game(1), 1); Home(stand);` line also appears in the launcher self-update test, I will change only the one in the first test.

Take the update test with build 1 installed and build 2 published as `second`. Today the path `Path.Combine(home, second, "Heaven Unmade", "launched-with.txt")` is built inline, polled until non-empty, then read and checked for `--config=nakama.host=127.0.0.1 --config=nakama.port=<port> --config=nakama.use_ssl=0`. Afterwards the same path is built by the helper from `home` and `second`, with the same wait and the same check on the returned text. In the up-to-date case, with only build 1 published as `first`, a correct launcher leaves one entry in `Installation.Versions(home)`. A launcher that re-downloads would show a `download-*` folder or a second version, and `Launched(home, first)` would only succeed if play runs the existing build.

No existing check is loosened. The first test gains one assertion, and the update test keeps its assertion through the helper. The two new tests rely only on what the file already uses: `Stand`, `Installation.Versions`, `LauncherWindow.State`, `PlayButton`, `Until` and the `--download-test` run. Each new test uses its own `Stand` and `Home`, so the static working directory and PATH set in the static constructor serve them as they serve the others.

@@ -36,18 +36,33 @@
         string home = Path.Combine(Stand.Temp("home"), "Heaven Unmade Game"); Installation.Save(home); return home;
     }
 
+    /// <summary>
+    /// Waits until the stand-in game of the given installed version has recorded how it was
+    /// launched, and returns what it recorded.
+    /// </summary>
+    static string Launched(string home, string version)
+    {
+        string launched = Path.Combine(home, version, "Heaven Unmade", "launched-with.txt");
+        // Waiting for content as well as existence avoids reading the file before it is
+        // written.
+        Until(() => File.Exists(launched) && new FileInfo(launched).Length > 0);
+        return File.ReadAllText(launched);
+    }
+
     [Fact]
     public void TheWindowShowsTheLatestReleaseAndOffersToInstall()
     {
         using (Stand stand = new Stand())
         {
-            stand.Publish(Stand.Game(1), 1); Home(stand);
+            stand.Publish(Stand.Game(1), 1); string home = Home(stand);
             using (LauncherWindow window = new LauncherWindow())
             {
                 window.Show();
                 Until(() => window.State == LauncherState.NotInstalled);
                 Assert.Equal("INSTALL", window.PlayButton.Text);
                 Assert.Contains("Build 1 of the playtest.", string.Join("\n", window.Notes.Controls.Cast<Control>().Select(control => control.Text)));
+                // Until the button is pressed, nothing is downloaded.
+                Assert.True(!Directory.Exists(home) || Directory.GetDirectories(home, "download-*").Length == 0);
             }
         }
     }
@@ -67,11 +82,28 @@
                 window.Show();
                 Until(() => window.State == LauncherState.Ready);
                 window.PlayButton.PerformClick();
-                string launched = Path.Combine(home, second, "Heaven Unmade", "launched-with.txt");
-                // Waiting for content as well as existence avoids reading the file before it is
-                // written.
-                Until(() => File.Exists(launched) && new FileInfo(launched).Length > 0);
-                Assert.Contains("--config=nakama.host=127.0.0.1 --config=nakama.port=" + new Uri(stand.Url).Port + " --config=nakama.use_ssl=0", File.ReadAllText(launched));
+                Assert.Contains("--config=nakama.host=127.0.0.1 --config=nakama.port=" + new Uri(stand.Url).Port + " --config=nakama.use_ssl=0", Launched(home, second));
+            }
+        }
+    }
+
+    [Fact]
+    public void TheWindowPlaysAnUpToDateGameWithoutDownloadingItAgain()
+    {
+        using (Stand stand = new Stand())
+        {
+            string first = stand.Publish(Stand.Game(1), 1, "files"); string home = Home(stand);
+            Assert.Equal(0, stand.Run("--download-test", home).Code);
+            using (LauncherWindow window = new LauncherWindow())
+            {
+                window.Show();
+                Until(() => window.State == LauncherState.Ready);
+                // Nothing newer is published, so the installed build is kept and no download
+                // is started.
+                Assert.Single(Installation.Versions(home));
+                Assert.Empty(Directory.GetDirectories(home, "download-*"));
+                window.PlayButton.PerformClick();
+                Assert.Contains("--config=nakama.host=127.0.0.1", Launched(home, first));
             }
         }
     }
@@ -107,6 +139,23 @@
     }
 
     [Fact]
+    public void ClosingAReadyWindowClosesAtOnce()
+    {
+        using (Stand stand = new Stand())
+        {
+            stand.Publish(Stand.Game(1), 1, "files"); string home = Home(stand);
+            Assert.Equal(0, stand.Run("--download-test", home).Code);
+            LauncherWindow window = new LauncherWindow();
+            window.Show();
+            Until(() => window.State == LauncherState.Ready);
+            window.Close();
+            // With no download to cancel, nothing holds the window open.
+            Assert.True(window.IsDisposed);
+            Assert.Single(Installation.Versions(home));
+        }
+    }
+
+    [Fact]
     public void StartCopiesTheLauncherToItsStableEntryPoint()
     {
         LauncherUpdate.InitializeEntryPoint();
